View3DInfo is a plain holder of 3D view numbers, yet each value is declared twice, once as a private field and once as a property that only passes it through. Several pairs use different names, such as rotxy and anRot or dist and pcDist, so a reader has to match them up to learn that nothing else happens. State each pass-through value once, and let the one value with a special default stand out. Property names, types, accessibility, CLS attributes and defaults, including 100 for pcHeigh, must stay the same for callers.

View3DInfo holds twelve values, and the present code spends a private field plus a five-line property on each of them. Every getter returns its field and every setter assigns it. There is no range check, conversion, event or derived value in any accessor. The class therefore says everything twice, and the second statement carries no information that the first does not.

The repetition would be merely long if the names matched, but several of them do not. The property anRot sits on rotxy, anElev on elev, pcDist on dist, pcDepth on depth and pcGap on gap. Someone who wants to know what pcDist does has to find the accessor, read the field name, and go back to the field list to check its type and starting value. The answer is always that the value is stored as given, and the code should say that directly.

The one interesting fact in the class gets lost in this layout. The height field starts at 100, while every other field has no initializer and so starts at 0 or false. A comment points this out, but the field itself sits in the middle of eleven ordinary declarations. If height is the only explicit field left, the shape of the class shows the exception before anyone reads the comment.

I will turn the eleven plain pairs into auto-implemented properties. The compiler supplies the storage, and that storage begins at the default of its type, exactly as an uninitialized field does. A short property starts at 0, a ushort or byte property starts at 0, and RightAngle starts at false. The accessors remain public and keep their types, so the members that callers compile against have the same signatures as before.

pcHeigh is the case that needs care. Giving it the short form on its own would silently change its starting value from 100 to 0, which could matter to any code that creates a View3DInfo and never assigns a height. I could add a property initializer, but that syntax needs C# 6, whereas plain auto-implemented properties only need C# 3. I could also assign it in a constructor, but that moves the default away from the declaration for no gain. Keeping the height field and its existing accessors is the simplest way to preserve the value.

Two other routes would also remove the second declaration, and I reject both. Turning the values into public fields would be shorter still, but it breaks already compiled callers, because they bind to property accessors, and it stops reflection-based code from finding properties. Renaming the private fields to match the properties would fix the mismatch in names but leave all the repeated accessors. The public names are the ones that other code uses, so they are the names to keep, including the odd spelling of pcHeigh.

Callers do use these properties in both directions. The import side assigns Cluster, F3DScaling, FWalls2D and FNotPieChart from a chart record, and the export side reads FPerspective back into one. Those statements are ordinary property reads and writes, so they compile unchanged and transfer the same byte values. None of them can depend on the private fields, since a private field is out of reach outside its class.

A fresh instance makes a good first example. Under the present lines, new View3DInfo() gives anRot 0, pcGap 0, RightAngle false and pcHeigh 100. Under the new lines anRot, pcGap and RightAngle come from compiler-provided storage and still read 0, 0 and false, while pcHeigh still reads the height field and returns 100. A caller that sets nothing sees no difference.

An assigned value behaves the same way. If a caller sets anElev to -15 today, the setter stores -15 in elev and the getter returns -15. With the auto-implemented property the same assignment stores -15 and returns -15, because neither form validates its input. The same holds at the edges of the types: pcGap set to 65535 reads back as 65535, and FPerspective set to 255 reads back as 255. I do not want to add checks here, since rejecting a value that is accepted now would be a change of behaviour.

The CLSCompliant(false) attribute on pcGap has to stay attached to the property, because the property still exposes a ushort publicly. The same reasoning keeps pcHeigh and its comment about ushort as they are. The comment above the height field does need new wording: it speaks of every other field starting at 0 or false, and after this work there are no other declared fields. It should name pcHeigh, give the default of 100, explain why that value keeps an explicit field, and describe the rest as properties.

Reflection over private members is the only way the removal of the field names could be noticed. Code that looks up a field called rotxy by string would no longer find it. The class carries no Serializable attribute, so standard binary serialization does not rely on the field names either, and I think a string lookup of that kind is improbable. A quick text search for the old field names is still worth doing before merging.

A test should pin the defaults first: construct a View3DInfo and assert 100 for pcHeigh, 0 for each other numeric property and false for RightAngle. A second test should give every property a distinct value and read them all back, which would catch two properties being confused with each other. Including a negative short such as -15 in that test also records that values are stored without validation. Both tests should pass before and after the work, which is the right expectation for a pure simplification.

@@ -328,38 +328,15 @@
 
 	public class View3DInfo
 	{
-		private short rotxy;
-		private short elev;
-		private short dist;
-		/// <summary>
-		/// Height is the only View3DInfo field with a non-zero default (100). Every other field
-		/// starts at 0 or false.
+		/// <summary>
+		/// pcHeigh is the only View3DInfo value with a non-zero default (100), so it keeps an
+		/// explicit field. Every other property starts at 0 or false.
 		/// </summary>
 		private ushort height = 100;
-		private short depth;
-		private ushort gap;
-		private bool rAngle;
-		private byte fPerspective;
-		private byte cluster;
-		private byte f3DScaling;
-		private byte fNotPieChart;
-		private byte fWalls2D;
-
-		public short anRot
-		{
-			get { return rotxy; }
-			set { rotxy = value; }
-		}
-		public short anElev
-		{
-			get { return elev; }
-			set { elev = value; }
-		}
-		public short pcDist
-		{
-			get { return dist; }
-			set { dist = value; }
-		}
+
+		public short anRot { get; set; }
+		public short anElev { get; set; }
+		public short pcDist { get; set; }
 		/// <summary>
 		/// ushort is not a CLS-compliant type, so properties that expose it are marked
 		/// CLSCompliant(false).
@@ -370,50 +347,18 @@
 			get { return height; }
 			set { height = value; }
 		}
-		public short pcDepth
-		{
-			get { return depth; }
-			set { depth = value; }
-		}
+		public short pcDepth { get; set; }
 		[CLSCompliant(false)]
-		public ushort pcGap
-		{
-			get { return gap; }
-			set { gap = value; }
-		}
-		public bool RightAngle
-		{
-			get { return rAngle; }
-			set { rAngle = value; }
-		}
-		public byte FPerspective
-		{
-			get { return fPerspective; }
-			set { this.fPerspective = value; }
-		}
-		public byte Cluster
-		{
-			get { return cluster; }
-			set { cluster = value; }
-		}
-		public byte F3DScaling
-		{
-			get { return f3DScaling;}
-			set { f3DScaling = value; }
-		}
+		public ushort pcGap { get; set; }
+		public bool RightAngle { get; set; }
+		public byte FPerspective { get; set; }
+		public byte Cluster { get; set; }
+		public byte F3DScaling { get; set; }
 
 		
 
-		public byte FNotPieChart
-		{
-			get { return fNotPieChart; }
-			set { fNotPieChart = value; }
-		}
-		public byte FWalls2D
-		{
-			get { return fWalls2D; }
-			set { fWalls2D = value; }
-		}
+		public byte FNotPieChart { get; set; }
+		public byte FWalls2D { get; set; }
 
 	}
 
